The operating data for domestic hot water give the annual demand and the annual heat to be delivered, but not which month carries the highest load. Anyone who needs the decisive month, for sizing or a report, has to search the twelve rows again. When the annual values are formed, the object should also determine the month with the highest demand and the month with the highest heat to be delivered, readable as positions in the monthly rows. Equal months resolve to the earliest; without a positive month the answer is -1. Annual sums stay as they are.

AddUpMonth runs over the twelve rows once and keeps only two totals, m_fQ_w_outg and m_fQ_w_b. The distribution over the year is lost at that point: a flat profile and one with a strong winter peak can give the same annual numbers. A consumer that wants the decisive month has to walk through Monthly again, with its own rules for ties and empty years, and two consumers can easily disagree.

I want this determined in the loop that already reads both quantities. The calculators for the operating data and for the storage already call AddUpMonth, so they get the new results without any change on their side. The demand and the heat to be delivered each need their own month. The difference between them is probably made up of losses, which need not follow the demand, so the two peaks can fall in different months and one shared answer would be misleading.

What I store is the month and not the energy. With the position at hand a caller can read every value of that row from Monthly, so a second stored copy of the peak energy would only be one more number to keep consistent. The running maxima are therefore local variables of AddUpMonth. The alternative is to search the rows inside each property getter. That would always follow the latest rows, but the month could then contradict annual sums formed earlier. I prefer that sums and peak months describe the same state of the rows and go stale together if somebody changes a row without adding up again.

Take rows with fQ_w_outg of 100 everywhere except 130 at positions 0 and 11, and fQ_w_b of 80 everywhere except 90 at position 2. Today AddUpMonth yields 1260 and 970 and nothing about the months. With the change the sums are still 1260 and 970, and in addition the peak of the heat to be delivered is at position 0 and that of the demand at position 2. Position 11 does not displace position 0, because the comparison is strictly greater.

For an object whose rows are all zero the sums are 0 today and remain 0. No row exceeds the starting maximum of 0.0f, so both months are -1. The same holds for rows that are all -5: the sums are -60 and there is still no peak month, which is sensible because a negative row is no load. Position 0 is a valid answer, so zero cannot serve as the marker for "none". That is also why the fields start at -1 and not at the default of a short. One detail to know: the 2025 calculator treats a month with fQ_w_outg below 0.0001 as a special case, while here any value above zero counts, so a year of tiny values still names a month.

Two other places have to follow. The copy constructor takes over the results one by one, so without the new fields a copy would carry the annual values but claim to have no peak month. Reset clears the results of the previous calculation and must put both months back to -1, otherwise an old month would survive next to annual values of zero.

The new properties have only a getter, since nothing but adding up the rows should decide them. I put them at the end of the properties so the existing ones keep their order. If the type is used by early-bound COM clients, which still has to be checked, those would need a rebuild because of the additional public members. I add nothing to the saved data: these are results and can be formed again from the rows.

A test should pin down different peak months for the two quantities, the tie that goes to the earlier month, a peak in the last row at position 11, and the all-zero and all-negative years with -1. It should also check that a second AddUpMonth after the rows change forgets the old peak, that a copy reports the same months, that Reset returns both to -1, and that the two annual sums come out as before.

@@ -38,6 +38,8 @@
 		private float m_fd_h_rB;
 		private float m_fd_op_a;
 		private float m_fStove_alpha_w_gen_indirekt;
+		private short m_nMonth_Q_w_outg_max = -1;
+		private short m_nMonth_Q_w_b_max = -1;
 		private bool m_bCHP;
 		private bool m_bHeatPump;
 		private bool m_bHeatPumpRV;
@@ -75,6 +77,8 @@
 			m_fd_h_rB = pSource.m_fd_h_rB;
 			m_fd_op_a = pSource.m_fd_op_a;
 			m_fStove_alpha_w_gen_indirekt = pSource.m_fStove_alpha_w_gen_indirekt;
+			m_nMonth_Q_w_outg_max = pSource.m_nMonth_Q_w_outg_max;
+			m_nMonth_Q_w_b_max = pSource.m_nMonth_Q_w_b_max;
 			m_bCHP = pSource.m_bCHP;
 			m_bHeatPump = pSource.m_bHeatPump;
 			m_bHeatPumpRV = pSource.m_bHeatPumpRV;
@@ -124,20 +128,37 @@
 			m_bCHP = false;
 			m_bHeatPump = false;
 			m_bHeatPumpRV = false;
+			m_nMonth_Q_w_outg_max = -1;
+			m_nMonth_Q_w_b_max = -1;
 		}
 
 		/// <summary>
 		/// Forms the annual demand and the annual heat to be delivered as the sums of the monthly
-		/// rows.
+		/// rows and determines the month with the highest value of each. The earliest of several
+		/// equal months counts; without a positive month the result is -1.
 		/// </summary>
 		public void AddUpMonth()
 		{
+			float fOutgMax = 0.0f;
+			float fDemandMax = 0.0f;
 			m_fQ_w_outg = 0.0f;
 			m_fQ_w_b = 0.0f;
+			m_nMonth_Q_w_outg_max = -1;
+			m_nMonth_Q_w_b_max = -1;
 			for (short i = 0; i < 12; i++)
 			{
 				m_fQ_w_outg += m_Monthly[i].fQ_w_outg;
 				m_fQ_w_b += m_Monthly[i].fQ_w_b;
+				if (m_Monthly[i].fQ_w_outg > fOutgMax)
+				{
+					fOutgMax = m_Monthly[i].fQ_w_outg;
+					m_nMonth_Q_w_outg_max = i;
+				}
+				if (m_Monthly[i].fQ_w_b > fDemandMax)
+				{
+					fDemandMax = m_Monthly[i].fQ_w_b;
+					m_nMonth_Q_w_b_max = i;
+				}
 			}
 		}
 		#endregion
@@ -269,6 +290,24 @@
 		{
 			get {return m_bHeatPumpRV;}
 			set {m_bHeatPumpRV = value;}
+		}
+
+		/// <summary>
+		/// Index in Monthly (0 to 11) of the month with the highest heat to be delivered, -1 if
+		/// there is none. Determined by AddUpMonth.
+		/// </summary>
+		public short nMonth_Q_w_outg_max
+		{
+			get {return m_nMonth_Q_w_outg_max;}
+		}
+
+		/// <summary>
+		/// Index in Monthly (0 to 11) of the month with the highest DHW demand, -1 if there is
+		/// none. Determined by AddUpMonth.
+		/// </summary>
+		public short nMonth_Q_w_b_max
+		{
+			get {return m_nMonth_Q_w_b_max;}
 		}
 		#endregion
 
